The percentage schedule grid names its columns twice: once to say which ones are shown, and again to give them their captions. The two lists only agree because someone keeps them in step, so a column added to one can be forgotten in the other. Each column and its localized caption should be declared once. The grid must keep the same columns, order and captions.

ColumnsVisible builds a list holding "Name" and "Percentage", and HeaderCaption builds a dictionary whose keys are the same two literals, each mapped to a string from PublicResources. The summary above HeaderCaption says that its keys mirror ColumnsVisible, but nothing enforces that. If I add a third column to the list and miss the dictionary, the code still compiles, and the grid probably shows a raw property name as the header. A misspelt key fails just as quietly.

I want one declaration that pairs each column name with its caption, and both overrides derived from it. The shortest route would be to return the keys of HeaderCaption from ColumnsVisible, but a Dictionary does not promise any enumeration order, and the order of the visible columns is probably what the base grid follows. A pair of string constants would remove the risk of misspelling, yet a new column would still have to be entered in two places. An ordered list of key and value pairs solves both problems, and projecting it with Select and ToDictionary needs only System.Linq as an extra import.

The pairs come from a static property that builds the list on each read, not from a static readonly field. Today the captions are read from PublicResources every time HeaderCaption is asked for; a field would freeze them at whatever culture is active when the type is initialised. Because the property is static and uses no instance state, it is also safe if the base constructor reads either override before this class's constructor body has run. The one small cost is that reading ColumnsVisible now looks up the two captions as well, which does not matter for two resource strings.

For the current columns the results do not change. ColumnsVisible gives a new list with "Name" followed by "Percentage" before and after. HeaderCaption["Percentage"] gives PublicResources.Percentage in both versions, and each read still returns a fresh Dictionary with the default comparer, so a caller that modifies its copy affects nobody else. Suppose I add a "Description" column: under the present lines, entering it only in ColumnsVisible leaves HeaderCaption with two keys and no caption for the third. Under the new lines a single entry carries both parts, so the two members each have three items. A name entered twice by mistake still throws an ArgumentException when HeaderCaption is read, as the collection initializer does now.

The signatures of both overrides stay as they are, so the base class needs no change. The main form and the MDI parent refer to this control only by its type, so they are unaffected too. The summary on HeaderCaption needs new wording, since the match with ColumnsVisible now holds by construction. A test, probably through a small derived class that exposes the protected members, should pin down the exact order of ColumnsVisible, check that the keys of HeaderCaption are the same set, and compare both captions with their resources.

@@ -13,6 +13,7 @@
 namespace Gardavik.NuoGui.Views.GuiComponents.TimeScheduleView
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
     using Gardavik.NuoGui.DomainModel.GeneralModel;
     using Gardavik.NuoGui.Presenters.GuiComponents.TimeScheduleView;
@@ -33,35 +34,33 @@
             Text = ((TimeSchedulePercentageOperationsPresenter)Presenter).LibraryItemTitle;
         }
 
-        protected override IList<string> ColumnsVisible
+        /// <summary>
+        /// The shown columns in order, each paired with its localized caption. ColumnsVisible and
+        /// HeaderCaption both derive from this list, so a column is declared in one place only.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> CaptionedColumns
         {
             get
             {
-                return new List<string>
+                return new List<KeyValuePair<string, string>>
                        {
-                           "Name",
-                           "Percentage"
+                           new KeyValuePair<string, string>("Name", DomainModel.Properties.PublicResources.Name),
+                           new KeyValuePair<string, string>("Percentage", DomainModel.Properties.PublicResources.Percentage)
                        };
             }
         }
 
+        protected override IList<string> ColumnsVisible
+        {
+            get { return CaptionedColumns.Select(column => column.Key).ToList(); }
+        }
+
         /// <summary>
-        /// The keys mirror ColumnsVisible, so each shown column gets a localized caption.
+        /// The keys are exactly the names in ColumnsVisible, since both come from CaptionedColumns.
         /// </summary>
         protected override Dictionary<string, string> HeaderCaption
         {
-            get
-            {
-                return new Dictionary<string, string>
-                       {
-                           {
-                               "Name", DomainModel.Properties.PublicResources.Name
-                           },
-                           {
-                               "Percentage", DomainModel.Properties.PublicResources.Percentage
-                           }
-                       };
-            }
+            get { return CaptionedColumns.ToDictionary(column => column.Key, column => column.Value); }
         }
 
         protected override bool RefreshGridWhenPropertyChanged
